The wind test only shows that one trigger with a positive windX pushes a body inside it. Nothing checks that a trigger blowing the other way pushes the other way, or that a body outside every trigger is left alone. The rock is set up with a collider and no Rigidbody2D, yet nothing checks what happens to it. The test should pin all three down.

Today WindPushesTheBodiesInside builds a single 10x10 trigger at the origin with windX 6, a gravity-free leaf, and a rock at (0, 3) that has a collider but no Rigidbody2D. After one second it checks only the leaf's velocity: x between 5.5 and 6, y exactly 0. That shows a body inside is pushed along x at about the wind's strength. It would not catch wind that ignores the sign of windX, wind that reaches bodies outside the trigger, or wind that shoves a collider with no body. The rock sits in the scene with an explanatory comment, and no assertion ever refers to it.

I want to extend this same test rather than write a new one. The setup already runs physics for a full second, and the extra bodies can share that run. I place a second WindMove trigger at (30, 0), 10 wide like the first, with windX -4, and a gravity-free seed at its centre. A gravity-free pebble sits at (15, 0). The first trigger spans x -5 to 5 and the second 25 to 35, so the pebble is outside both. Over the second the leaf travels at most about 6 units, so its right edge never reaches the pebble's left edge at 14.5. The seed drifts a few units toward negative x and stays inside its own trigger. The new bodies therefore do not disturb the leaf assertions.

I could have flipped the sign on the existing trigger, but then nothing would show that positive wind pushes positive. Two triggers with different values in one scene also show that each body follows the trigger it is in and not a shared setting. For the seed I use the band -4 to -3.5. That mirrors the leaf's band of 5.5 to 6: the edge farther from zero is the wind value itself, and the edge nearer zero leaves some room short of it. If WindMove approaches windX gradually, the relative shortfall should be about the same at either strength.

For the new assertions: the seed's y velocity must be exactly 0, as for the leaf. The pebble's velocity must equal Vector2.zero exactly, because nothing else acts on it. The rock must still be at (0, 3). The rock has no Rigidbody2D, so it is a static collider, and it can only move if the wind code does something unexpected with its transform. If WindMove looks up a Rigidbody2D and uses it without checking, the rock case would probably show up as an error in the log rather than as movement. The position check is the behaviour the test can state directly.

Here are the values the extended test expects after Host.Run(1). The leaf still ends in (5.5..6, 0). The seed ends in (-4..-3.5, 0). The pebble ends with velocity (0, 0). The rock reads (0, 3). Under the present lines only the first of these is checked, so a WindMove that pushed every body in the scene along +6 would still pass. With the new assertions it fails on the seed and on the pebble.

@@ -246,11 +246,27 @@
         rb.gravityScale = 0;
         Box(body, 1, 1);
         Box(Obj("Rock", 0, 3), 1, 1);
+        // A second trigger at (30, 0) blows the other way with windX -4 over the seed. The pebble
+        // at (15, 0) lies between the two triggers and should feel neither.
+        Box(Obj("BackWind", 30, 0), 10, 10, true).gameObject.AddComponent<WindMove>().windX = -4;
+        var seed = Obj("Seed", 30, 0).AddComponent<Rigidbody2D>();
+        seed.gravityScale = 0;
+        Box(seed.gameObject, 1, 1);
+        var pebble = Obj("Pebble", 15, 0).AddComponent<Rigidbody2D>();
+        pebble.gravityScale = 0;
+        Box(pebble.gameObject, 1, 1);
         Host.Run(1);
         // The leaf has no gravity, so after 1s it only moves along x, at close to the windX value
         // of 6.
         Assert.InRange(rb.velocity.x, 5.5f, 6);
         Assert.Equal(0, rb.velocity.y);
+        // The other trigger pushes the seed toward negative x at close to its own windX, so the
+        // direction comes from each trigger's value. The pebble outside both stays at rest, and
+        // the rock, with no body to push, stays where it was placed.
+        Assert.InRange(seed.velocity.x, -4, -3.5f);
+        Assert.Equal(0, seed.velocity.y);
+        Assert.Equal(Vector2.zero, pebble.velocity);
+        Assert.Equal(new Vector3(0, 3), GameObject.Find("Rock").transform.position);
     }
 
     [Fact]
